When the OS Recovery check finds that an install or upgrade is needed, the UI should be told so with code 5002. Today, if sending that reply fails, the handler treats it as a processing failure and sends 5001 instead, so the user sees an error where a setup prompt belongs. Whatever the handler concludes about a response must be what the UI hears, including on the second attempt. An error reply that cannot be sent should get one more try with the same code and text, in every error case, and the log should say that sending failed.

Invoke does two jobs inside one try block: it works out what the response means, and it tells the UI. The error branch, the install-or-upgrade branch and the settings call all sit under the same catch, and that catch knows only one answer, 5001 with "Error occured while processing CheckAndInitializeOsRecovery". Any exception raised while telling the UI is therefore read as a failure to process the response.

For the error branch this does little harm, because the catch sends the same code and text that the branch has just tried to send. For the install-or-upgrade branch it changes the meaning. By then the processor has returned false, the conclusion is settled, and only delivery has gone wrong. The catch nevertheless replaces "Need Install or Upgrade" with a generic processing error. Those two codes exist to separate a broken check from a machine that needs setup, so this is the one place where mixing them up matters most.

Take a response with no ErrorDetails for which ProcessApiSuccessStatus returns false, and suppose the first send throws an exception with the message "channel busy". Under the present lines the log says that processing the response failed, followed by "channel busy", and the UI receives 5001. Under the new lines the conclusion is SetupRequired, the first send of 5002 fails, the log says that sending error 5002 failed, and the second send carries 5002 with "Need Install or Upgrade" again.

The cause is the ordering of responsibilities, so I want to separate them: one method looks at the response and returns an outcome, and Invoke turns that outcome into at most one kind of error reply. A small private enum with Ready, SetupRequired and Failed is enough. Once the outcome has been returned, nothing that happens during sending can alter it, which is a stronger guarantee than remembering to handle each branch carefully.

A smaller fix would be a local variable holding the current code and text, updated before the 5002 send and read by the catch. It would work for this case, but the catch would then serve both processing and delivery failures, and its log text would still be wrong for one of them. Another option is to let a failed send simply escape. I reject that because today a failed 5002 send is at least followed by a second attempt to reach the UI, and dropping it would trade a wrong answer for possible silence.

So the second attempt stays, but it repeats the same reply. I put it in one helper used for both codes. This brings one difference worth stating: when processing itself throws, the present catch sends 5001 once and an exception from that send leaves Invoke at once. With the helper, that case also gets a second try. If the second send fails too, the exception leaves Invoke, as it does today when the send in the catch fails. I do not loop or wait, since one repeat is all the present flow ever offers.

The settings call needs some thought, because it also sends something. I keep it inside the processing method, so an exception from SendSettingsResponse still gives Failed and goes out as 5001. It takes the response data and probably prepares the settings as well as sending them, so I cannot treat every failure there as a pure delivery problem. Reporting an error is also right in that case, because the UI is waiting for settings that have not arrived. Ready therefore means that the settings call has finished, and Invoke has nothing left to send.

A send could also throw after the message has already gone out. Then the UI may get two replies. That is possible today as well, but today the pair can be 5002 followed by 5001, which contradict each other. Afterwards the pair is two identical replies. I expect the UI to cope better with a repeat than with a contradiction, though how it treats a second reply for the same message id still has to be checked.

Around this, the surface stays put. The class is registered as a singleton IBaseHandler and the router's table refers to it by name, so the class name, the constructor and the signature of Invoke must not move. The outcome is returned rather than stored in a field, which suits a singleton because no state passes from one response to the next. The tracker key is still unregistered before anything else. Its comment speaks of the error path or the catch block returning early, which no longer describes how Invoke ends, so I reword it.

Tests should pin the mapping with a send that fails once: a false status must give 5002 on both attempts and never 5001, while a response with ErrorDetails must give 5001 on both. A processor that throws should lead to 5001, and so should a settings call that throws. A successful status with working settings should produce no error reply at all. Finally, a send that fails twice should let the second exception out of Invoke after exactly two attempts.

@@ -19,6 +19,16 @@
         /// Gets the logger
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(OsRecoveryInitializationApi), null);
+
+        /// <summary>
+        /// What a response amounts to: settings sent, install or upgrade needed, or processing failed
+        /// </summary>
+        private enum EInitializationOutcome
+        {
+            Ready,
+            SetupRequired,
+            Failed
+        }
 
         /// <summary>
         /// Gets the Message tracker
@@ -52,20 +62,55 @@
         /// <param name="message">message with response</param>
         public override void Invoke(MessageResponse message)
         {
-            // The details key is unregistered first, so it is released even when the error path or
-            // the catch block returns early.
+            // The details key is unregistered first, so it is released whatever the outcome of the
+            // response turns out to be.
             MessageTracker.UnRegister(EMessageTrackerkey.OsRecoveryDetails);
             Logger.Info("Response message received at Plugin.UICore for MessageID-OsRecoveryInitializationApi");
+
+            // Code 5001 means the reply failed or processing threw; 5002 means the reply arrived
+            // but an install or upgrade is needed. When ready, the settings are already sent.
+            switch (ProcessResponse(message))
+            {
+                case EInitializationOutcome.SetupRequired:
+                    SendErrorReply("5002", "Need Install or Upgrade");
+                    break;
+                case EInitializationOutcome.Failed:
+                    SendErrorReply("5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends an error reply to the UI. A failed send is repeated once with the same code and
+        /// text; an exception from the second attempt is left to the caller.
+        /// </summary>
+        private void SendErrorReply(string errorCode, string errorText)
+        {
+            try
+            {
+                OsRecoveryUtilities.SendErrorRespose(MessageRouter, EApiMessageId.OsRecoveryInitialization,
+                    errorCode, errorText);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Error occured while sending OsRecoveryInitializationApi error " + errorCode + ": " + ex.Message);
+                OsRecoveryUtilities.SendErrorRespose(MessageRouter, EApiMessageId.OsRecoveryInitialization,
+                    errorCode, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Works out the outcome of the response and sends the settings when the status is
+        /// successful. Error replies are left to the caller.
+        /// </summary>
+        private EInitializationOutcome ProcessResponse(MessageResponse message)
+        {
             try
             {
                 if (null != message.ErrorDetails)
                 {
                     Logger.Error("Error occured while processing OsRecoveryInitializationApi response");
-                    // Code 5001 means the reply failed or processing threw; 5002 below means the
-                    // reply arrived but an install or upgrade is needed.
-                    OsRecoveryUtilities.SendErrorRespose(MessageRouter, EApiMessageId.OsRecoveryInitialization,
-                        "5001", "Error occured while processing CheckAndInitializeOsRecovery");
-                    return;
+                    return EInitializationOutcome.Failed;
                 }
 
                 // A payload of another type becomes null here and is handed to the processor as
@@ -76,20 +121,18 @@
                 if (!isSuccessfulApiResponse)
                 {
                     Logger.Info("Installation or Upgrade of OsRecovery Application is required");
-                    OsRecoveryUtilities.SendErrorRespose(MessageRouter, EApiMessageId.OsRecoveryInitialization,
-                        "5002", "Need Install or Upgrade");
-                    return;
+                    return EInitializationOutcome.SetupRequired;
                 }
 
                 // Settings are sent to the UI only after the processor reports a successful
                 // status.
                 OsRecoveryProcessor.SendSettingsResponse(responseData, EApiMessageId.OsRecoveryInitialization);
+                return EInitializationOutcome.Ready;
             }
             catch(Exception ex)
             {
                 Logger.Error("Error occured while processing OsRecoveryInitializationApi response: " + ex.Message);
-                OsRecoveryUtilities.SendErrorRespose(MessageRouter, EApiMessageId.OsRecoveryInitialization,
-                    "5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                return EInitializationOutcome.Failed;
             }
         }
     }
